Code that uses the mythos deck can look only at the very next card, and it has no way to ask how many cards are left. Drawing or peeking on an empty deck fails, so callers have to guess. Let callers see several upcoming cards in draw order, and the number remaining, without disturbing the deck. Asking for more cards than remain should simply give those that are there.

The deck offers a single way to look ahead: PeekNextCard returns cards[0]. Its comment says it has the same non-empty precondition as DrawCard, yet nothing next to it lets a caller check that precondition. On an empty list the indexer throws ArgumentOutOfRangeException, so a caller has to keep its own tally or catch the exception. Anything that wants to show the next two or three cards has no direct route at all.

The workaround the class suggests is to draw a few cards and give them back, but the header says returned cards go to the end. With A, B, C in the deck, drawing A and B and returning them leaves C, A, B, so looking has changed what comes up next. Exposing the list itself would be worse, since a caller could then reorder or empty the deck from outside. I prefer a read-only count, CardsRemaining, and a PeekNextCards method that hands out a fresh list. GetRange fits well: it copies the references in list order, which is the order in which the cards come off the front.

The main decision is what to do when the request is larger than the deck. GetRange throws in that case, so I cap the requested count at cards.Count first. Showing up to three upcoming cards is a reasonable request near the end of the deck, and a shorter list answers it honestly. With two cards left, asking for five gives those two. With none left, asking for one gives an empty list, whereas PeekNextCard still throws. On the fresh deck of 22, asking for three gives the first three and the count stays at 22. Zero gives an empty list. A negative count passes through the cap unchanged and GetRange rejects it with ArgumentOutOfRangeException, which I think is right because it can only be a caller's mistake; the comment should say so.

PeekNextCard keeps its behaviour, exception included, because making it return null would move the failure somewhere harder to trace. Its comment can now point to the count as the way to check first. The header also needs to mention the wider look-ahead and the count, since it summarises what callers can do. GameModel draws, returns and shuffles through the existing members, and none of those signatures is affected. The copied list still holds the same card objects, so a caller that altered a card would alter the one in the deck; the comment should therefore promise independence for the list only.

A test should peek at three cards, then draw three and check that they are the same instances in the same order. It should also check that CardsRemaining is unchanged by peeking, that an oversized request returns exactly what remains, that an empty deck gives zero and an empty list, and that clearing the returned list leaves the deck intact.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages a deck of mythos cards. The constructor fills a list with 22 cards and
- * shuffles it. Callers then draw from the front, look at the front without removing it, and put
- * cards back at the end. Two more cards are built alongside the deck but never placed in the list:
+ * shuffles it. Callers then draw from the front, look at one or more cards from the front without
+ * removing them, ask how many cards remain, and put cards back at the end. Two more cards are built
+ * alongside the deck but never placed in the list:
  * one with three Doom notifications and one with none, both exposed through properties. ReturnCard
  * ignores the card with no notifications, so passing it back leaves the deck unchanged.
  */
@@ -61,11 +62,32 @@
     }
 
     /// <summary>
-    /// Has the same non-empty precondition as DrawCard but leaves the deck unchanged.
+    /// Has the same non-empty precondition as DrawCard but leaves the deck unchanged. CardsRemaining
+    /// tells whether that precondition is met.
     /// </summary>
     public MythosCard PeekNextCard()
     {
         return cards[0];
+    }
+
+    /// <summary>
+    /// The number of cards that can still be drawn. At 0, DrawCard and PeekNextCard throw.
+    /// </summary>
+    public int CardsRemaining {
+        get {return cards.Count;}
+    }
+
+    /// <summary>
+    /// Gives up to count cards from the top, in the order DrawCard would hand them out, and leaves
+    /// the deck unchanged. When fewer cards remain, the result holds just those, so an empty deck
+    /// gives an empty list. The list is a copy that callers may change freely, but it holds the same
+    /// card objects as the deck. A negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<MythosCard> PeekNextCards(int count)
+    {
+        // GetRange throws when asked for more than the list holds, so the count is capped first.
+        int available = Math.Min(count, cards.Count);
+        return cards.GetRange(0, available);
     }
 
     /// <summary>
